While Numeric is true, the numeric text box judges keys by key code alone, and that leaves gaps. Shift with a digit key still inserts the symbol it produces, such as '*' or '(' on common layouts. Text pasted with Shift+Insert or the context menu is never checked, so letters can end up in an Integer field. A period or minus typed over a selection that contains one is refused even though the result would be valid. The box should accept a typed character or pasted text only when the resulting text is still a valid number, or the start of one, for the current NumericType. Clipboard shortcuts should keep working under the same check.

Today the control splits its work across two events. OnKeyDown looks at e.KeyCode, runs a period check, then a minus check, then a whitelist check, and stores the verdict in invalidKeyPressed. OnKeyPress reads that field and sets e.Handled to drop the character. The whole design rests on key codes, and a key code says which physical key went down, not which character it will produce.

That causes the first flaw. DoKeyDownCheckInvalidOtherKey returns false for any KeyCode from Keys.D0 to Keys.D9 and never looks at the modifiers. On a US layout, Shift+8 arrives as Keys.D8, so invalidKeyPressed becomes false and the '*' that KeyPress then delivers is inserted. With the text "12", a field that should only ever hold a year or a count ends up as "12*". Under the new rule the candidate text "12*" contains a character that is neither a digit, a period nor a minus, so the KeyPress is marked handled and the text stays "12".

The second flaw is paste. A paste never passes through KeyPress as individual characters, so the key-code filter cannot see it. Keys.Insert is even on the whitelist, so Shift+Insert goes straight through, and the context menu's Paste needs no keys at all. Forms in the program set NumericType to Integer for year fields and to Decimal for area fields, and any of them can receive "abc" this way. Ctrl+V is probably refused today only by accident: V is not an allowed key code, so the Ctrl+V control character is suppressed in KeyPress, which also blocks a perfectly valid paste like "2024".

The third flaw is in the period and minus checks. They test the whole current Text with IndexOf and SelectionStart, but they ignore the selection that the new character will replace. With "3.5" fully selected, typing "." is refused because Text already contains a period, even though the result would be ".". With "-5" selected, typing "-" is refused for the same reason. These checks reason about the text before the keystroke when they should reason about the text after it.

All three problems share one cause: the control validates keys rather than the text the user would end up with. So I am replacing the key-code logic with one rule applied to the candidate text. The candidate is built by taking Text, cutting out the current selection, and putting the inserted string in its place. Typing and pasting then share the same test, and the selection is handled correctly by construction.

The rule goes in a helper that walks the candidate once. Digits '0' to '9' are always fine. A period is allowed once, and never when numericType is Integer or PositiveInteger. A minus is allowed only at index 0, and never for PositiveInteger. Anything else fails. These are the same restrictions the old period and minus checks expressed, now stated against the resulting text. Partial input such as "", "-", "." and "-." must pass, because the user builds the number one character at a time. I compare against '0' and '9' explicitly rather than using char.IsDigit, which would let full-width and other Unicode digits through. Only '.' counts as the decimal separator, as in the old IndexOf(".") check. One consequence is that a keypad Decimal key which produces ',' under some cultures is now refused, where the key-code whitelist used to let it in.

I considered patching the old methods instead: checking e.Shift in DoKeyDownCheckInvalidOtherKey, and subtracting the selection in the period and minus checks. That would fix the first and third problems, but not paste, and it would keep the fragile handshake through invalidKeyPressed, which assumes every KeyPress follows its own KeyDown. Checking e.KeyChar in OnKeyPress removes that coupling completely. OnKeyDown then has nothing left to do, so I drop the override and the field along with it.

In OnKeyPress, control characters pass untouched: backspace, Enter, and the shortcut characters for copy, cut, paste and select-all. Enter and backspace already passed before. Letting the clipboard shortcuts through is deliberate, because a paste is then checked as a whole in WndProc. For a printable character, the candidate is Text with the selection replaced by that one character. If the helper rejects it, e.Handled is set, the same way the old code dropped a character. The Numeric guard at the top stays as it is, so a box with Numeric false behaves exactly as before.

For paste, I intercept WM_PASTE (0x0302) in a WndProc override. The edit control probably receives that message for Ctrl+V, Shift+Insert and the context menu alike, so one place covers every route. When Numeric is true and the box is not ReadOnly, I read the clipboard text if there is any and trim surrounding white space. A value copied from a spreadsheet cell usually carries a trailing line break, and rejecting it for that would be annoying. If the trimmed text is non-empty and the candidate passes, I put it in place through SelectedText. Either way I return without calling the base, so invalid text leaves the box unchanged. A ReadOnly box and every other message go to base.WndProc as before. I keep the ReadOnly test because assigning SelectedText probably bypasses the read-only state of the native control.

Some edge cases. If Text is set in code to something the rule rejects, for example "12.0" in an Integer box, every printable key is refused until the offending character is removed. Backspace and Delete still work, because they are not checked. Deleting characters can never produce invalid text, since removing characters cannot create a second period or move a leading minus away from index 0. MaxLength still applies on the native side when SelectedText is assigned. A caret position beyond the text length cannot occur in practice, but I clamp the indices with Math.Min anyway so Substring cannot throw.

The Numeric setter is unaffected. It still toggles ImeMode and resets numericType to Unspecified when numeric mode goes off. The helper reads numericType on every call, so a change of NumericType, including one forwarded from the grid text box, takes effect on the next keystroke or paste. No public member changes, and callers that set Numeric or NumericType keep compiling and behaving the same, apart from the fixes described.

The comment at the top of the file describes the KeyDown-then-KeyPress handshake and has to be rewritten to describe the candidate-text check. The summary on invalidKeyPressed goes away with the field. The new constant gets a short summary naming the paste routes it covers.

A test should pin down the candidate logic on its own: "" and "-" and "-." pass for Unspecified and Decimal; "1.2.3" fails; "12-" fails; "-1" fails for PositiveInteger; "1.5" fails for Integer. Further cases: typing '.' with "3.5" fully selected gives ".", and typing '*' after "12" leaves "12". For paste, clipboard " 42\r\n" into an empty Integer box should give "42", and clipboard "abc" should leave the text unchanged.

@@ -1,9 +1,8 @@
 /*
- * Text box that, while Numeric is true, checks each key in OnKeyDown and then suppresses the
- * matching character in OnKeyPress. The result passes from one to the other through the
- * invalidKeyPressed field, so a key's KeyDown must run before its KeyPress. NumericType narrows
- * what is valid: the integer types refuse a decimal point, and PositiveInteger also refuses a
- * minus sign.
+ * Text box that, while Numeric is true, accepts only text that is a number or the start of one.
+ * Each typed character is checked in OnKeyPress and each paste in WndProc against the text that
+ * would result, with the current selection replaced. NumericType narrows what is valid: the
+ * integer types refuse a decimal point, and PositiveInteger also refuses a minus sign.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
@@ -14,10 +13,10 @@
     public class NumericTextBox : System.Windows.Forms.TextBox
     {
         /// <summary>
-        /// Set by OnKeyDown and read by the following OnKeyPress; while Numeric is true it is
-        /// overwritten on every key down.
+        /// Message the edit control receives for Ctrl+V, Shift+Insert and the context menu's
+        /// Paste command.
         /// </summary>
-        private bool invalidKeyPressed;
+        private const int WM_PASTE = 0x0302;
         private NumericType numericType;
         private System.ComponentModel.Container components;
         /// <summary>
@@ -83,99 +82,56 @@
             }
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        /// <summary>
+        /// Returns the text the box would hold if the current selection were replaced by
+        /// insertion; for example, with the text "12.5", "2" selected and insertion "7", the
+        /// result is "17.5".
+        /// </summary>
+        private string GetTextWithSelectionReplaced(string insertion)
         {
-            base.OnKeyDown(e);
-
-            if (!acceptNumericalKeyOnly)
-            {
-                return;
-            }
-
-            // The period and minus checks run first because DoKeyDownCheckInvalidOtherKey counts
-            // both keys as allowed, so without these checks a second period or a misplaced minus
-            // would pass.
-            if (DoKeyDownCheckInvalidPeriodKey(e))
-            {
-                invalidKeyPressed = true;
-                return;
-            }
-
-            if (DoKeyDownCheckInvalidSubtractKey(e))
-            {
-                invalidKeyPressed = true;
-                return;
-            }
-
-            invalidKeyPressed = DoKeyDownCheckInvalidOtherKey(e);
+            string text = Text;
+            int start = Math.Min(SelectionStart, text.Length);
+            int end = Math.Min(start + SelectionLength, text.Length);
+            return (text.Substring(0, start) + insertion + text.Substring(end));
         }
 
         /// <summary>
-        /// Refuses a period when the text already contains one, or when the type is Integer or
-        /// PositiveInteger; for example, with the text "3.5" a second period is rejected.
+        /// Checks whether text is a number or the start of one: digits, at most one period unless
+        /// the type is Integer or PositiveInteger, and a minus only at position 0 unless the type
+        /// is PositiveInteger. Partial input such as "", "-" or "-." counts as valid.
         /// </summary>
-        private bool DoKeyDownCheckInvalidPeriodKey(KeyEventArgs e)
+        private bool IsValidNumericText(string text)
         {
-            if ((e.KeyCode == Keys.OemPeriod) || (e.KeyCode == Keys.Decimal))
+            bool periodSeen = false;
+            for (int i = 0; i < text.Length; i++)
             {
-                if ((Text.IndexOf(".") >= 0)
-                    || (numericType == NumericType.Integer)
-                    || (numericType == NumericType.PositiveInteger))
+                char c = text[i];
+                if ((c >= '0') && (c <= '9'))
                 {
-                    return (true);
+                    continue;
                 }
-            }
-            return (false);
-        }
-
-        /// <summary>
-        /// Refuses a minus unless the caret is at position 0, the text has no minus yet and the
-        /// type is not PositiveInteger; for example, typing minus after "12" (SelectionStart 2) is
-        /// rejected.
-        /// </summary>
-        private bool DoKeyDownCheckInvalidSubtractKey(KeyEventArgs e)
-        {
-            if ((e.KeyCode == Keys.OemMinus) || (e.KeyCode == Keys.Subtract))
-            {
-                if ((SelectionStart > 0)
-                    || (Text.IndexOf("-") >= 0)
-                    || (numericType == NumericType.PositiveInteger))
+                if (c == '.')
                 {
-                    return (true);
+                    if (periodSeen
+                        || (numericType == NumericType.Integer)
+                        || (numericType == NumericType.PositiveInteger))
+                    {
+                        return (false);
+                    }
+                    periodSeen = true;
+                    continue;
                 }
-            }
-            return (false);
-        }
-
-        /// <summary>
-        /// Digits on the main row and the keypad are valid; beyond those only editing, navigation,
-        /// sign, decimal and ProcessKey codes pass, and any other key returns true.
-        /// </summary>
-        private static bool DoKeyDownCheckInvalidOtherKey(KeyEventArgs e)
-        {
-            if (((e.KeyCode >= Keys.D0) && (e.KeyCode <= Keys.D9))
-                || ((e.KeyCode >= Keys.NumPad0) && (e.KeyCode <= Keys.NumPad9)))
-            {
+                if (c == '-')
+                {
+                    if ((i > 0) || (numericType == NumericType.PositiveInteger))
+                    {
+                        return (false);
+                    }
+                    continue;
+                }
                 return (false);
             }
-            return (!((e.KeyCode == Keys.Enter)
-                || (e.KeyCode == Keys.Return)
-                || (e.KeyCode == Keys.Back)
-                || (e.KeyCode == Keys.Insert)
-                || (e.KeyCode == Keys.Delete)
-                || (e.KeyCode == Keys.Decimal)
-                || (e.KeyCode == Keys.OemPeriod)
-                || (e.KeyCode == Keys.OemMinus)
-                || (e.KeyCode == Keys.Subtract)
-                || (e.KeyCode == Keys.Down)
-                || (e.KeyCode == Keys.Up)
-                || (e.KeyCode == Keys.Left)
-                || ((e.KeyCode == Keys.Right))
-                || ((e.KeyCode == Keys.PageDown))
-                || ((e.KeyCode == Keys.PageUp))
-                || ((e.KeyCode == Keys.Home))
-                || ((e.KeyCode == Keys.End))
-                || ((e.KeyCode == Keys.ProcessKey))));
+            return (true);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -187,11 +143,34 @@
                 return;
             }
 
-            if (invalidKeyPressed)
+            // Control characters such as backspace, Enter and the Ctrl+C, Ctrl+V and Ctrl+X
+            // shortcuts pass; a paste is checked as a whole in WndProc.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!IsValidNumericText(GetTextWithSelectionReplaced(e.KeyChar.ToString())))
             {
                 // Marking the event handled stops the character from being inserted.
                 e.Handled = true;
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if ((m.Msg == WM_PASTE) && acceptNumericalKeyOnly && !ReadOnly)
+            {
+                // Surrounding white space, such as a line break copied from a spreadsheet cell,
+                // is dropped before the check. Invalid text leaves the box unchanged.
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                if ((pasted.Length > 0) && IsValidNumericText(GetTextWithSelectionReplaced(pasted)))
+                {
+                    SelectedText = pasted;
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
